Every listener registered for TVS signals receives every signal type that TVServiceManager subscribes to, including types it has no interest in, so each one has to filter for itself. Let a listener name the signal types it wants when it registers, and deliver only those to it. Registering without naming types must keep delivering everything, and unregistering must still remove all of a listener's registrations, limited or not. If a listener asks for a type the manager never subscribes to, log an error, because that listener would otherwise wait for it in silence.

TVServiceManager subscribes to seven signal types in SubscribeEvents, from VISIBLE_SERVICE_CHANGED to SOURCE_INFO_CHANGED, and sends them all through OnTvsSignalCallback. The only thing the dispatch loop checks about a registered listener is whether its weak reference still has a target. If it does, the listener joins the list of those to be notified, whatever the type of the signal.

The cause lies in what a registration stores. RegisterTvsSignalHandler takes just the handler and adds a bare weak reference to listTvsSignalNotify. Nothing there says what the listener cares about, so the loop has nothing to select on. A listener interested in one type has to accept calls for the other six and discard them itself, and each such listener repeats the same check. Whether the present listeners do this is still to be checked in their own code.

The natural moment to state the interest is registration, so I put it there as a second form of RegisterTvsSignalHandler that takes the handler followed by one or more SignalType values. The one-argument form stays as its own method. Folding both into a single method with a trailing parameter array would let existing sources compile, but it would change the signature that already built callers bind to, and it would make "no types given" and "all types" look the same.

The other route is to keep a separate listener list per signal type. I reject it because a listener that wants everything would need an entry in all seven lists, the total in the debug message would stop counting registrations, and pruning collected targets would have to visit every list. One list whose entries carry their own selection leaves the locking and the removal logic in the shape they have now.

So each entry becomes a small private object, TvsSignalRegistration, holding the weak reference and an optional set of wanted types. A null set means no restriction, and that is what the one-argument form stores. I prefer null to a copy of the seven subscribed types, because a registration without types has no filter today, and it should go on accepting whatever reaches the callback even if the subscribed types change later.

Take a listener that only wants SERVICE_LIST_UPDATE, and let SERVICE_PROPERTY_CHANGED arrive. Under the present lines the loop finds a live target and adds it, so the listener is due a call it has no use for. Under the new lines the entry's set holds one value, Accepts returns false, and the listener is not added. When SERVICE_LIST_UPDATE arrives, Accepts returns true and it is added exactly as before.

For a listener registered without types, the same two signals give the same outcome before and after: the set is null, Accepts returns true for both, and only the liveness of the target decides. The selection affects nothing but who is put on the list of listeners. The header comment says signal callbacks also reset the stored antenna mode, and that work does not depend on any registration, so it must not be drawn into the filter.

Duplicate registration needs a deliberate answer. Today registering twice adds two entries and the listener gets each signal twice, and I keep that rule. With selections it works out sensibly: one registration for SERVICE_LIST_UPDATE and another for SOURCE_INFO_CHANGED gives each of those signals once, while naming SERVICE_LIST_UPDATE in both gives it twice. Merging entries would be tidier in appearance, but it would alter what existing double registrations receive. Naming a type twice within one registration has no extra effect, since the types go into a set.

There is one trap the new form opens. A listener can ask for any SignalType, but only the seven subscribed ones are requested from the platform. Asking for another would look successful and then stay silent. I want that to be noticed, so registration compares the wanted types with the subscribed ones and writes an error for each that is missing. It still registers the entry, because the remaining types in the same call may be perfectly good and refusing them all would be harsher than the mistake deserves.

That comparison needs the subscribed types as data, whereas at present they exist only as seven separate Subscribe calls. I move them into a static array, subscribedSignals, and have SubscribeEvents loop over it. The array keeps the order of the calls, so the platform sees the same subscriptions in the same sequence, still ahead of the TVKeyManager registration. A second hand-kept list beside the calls would drift as soon as someone subscribed to an eighth type. Subscribing on demand for whatever a listener names is a larger step: the subscriber is created in that method, and a listener may well register earlier than that.

The odd arguments are simple to settle. An explicitly empty array yields an empty set and therefore a registration that never matches, which is the literal reading of the request, and the method comment says so. Treating it as "everything" would surprise a caller whose computed selection happens to be empty. A null array makes the HashSet constructor throw ArgumentNullException before the list is touched, so no half-made entry remains. The set is also a copy, so a caller that later reuses its array cannot change what it receives.

Unregistering keeps its meaning. UnregisterTvsSignalHandler removes every entry whose target is the handler and then every entry whose target is gone, and both conditions only have to reach through the entry to its weak reference. A listener with one limited and one unlimited registration therefore loses both in a single call. I leave out dropping individual types from a registration: a listener can unregister and register again with a different selection, and taking one type away from an unlimited entry would need a second kind of rule.

Locking stays as it is. Both register forms end in one private helper that takes the lock on listTvsSignalNotify, adds the entry and writes the existing debug message with the new total. The set is filled before the entry is stored and never modified afterwards, so reading it during dispatch is safe. The weak reference still goes straight to the listener, so an entry does not keep it alive. Other members are unaffected; SourceManager, for instance, asks for the current service data with Profile.Main, and that query has nothing to do with registrations.

Tests should pin down the delivery rules by calling OnTvsSignalCallback directly, which is public. A listener limited to SERVICE_LIST_UPDATE should receive that type and not SERVICE_PROPERTY_CHANGED, while one registered without types receives both. Two overlapping registrations should deliver the shared type twice, and one unregister call should then silence the listener entirely. An empty selection should deliver nothing, and a null one should throw and leave other listeners working. The constructor talks to the platform, so such tests probably need a device or emulator, or fakes for the surrounding services.

@@ -4,9 +4,9 @@
  * the cache, then registers for config changes, BPI events and power changes, while signal
  * subscription and TV key registration are deferred to a lazy job. Each event handler resyncs the
  * cache under its own condition. Signal callbacks also reset the stored antenna mode and forward
- * the signal to weakly held listeners. Current service, antenna mode, service mode, latest service
- * ID and per-mode counts each open a fresh service navigation object and fall back to a default
- * value when a call throws.
+ * the signal to the weakly held listeners that asked for its type. Current service, antenna mode,
+ * service mode, latest service ID and per-mode counts each open a fresh service navigation object
+ * and fall back to a default value when a call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,42 @@
         /// skipped at dispatch and pruned on unregister, and every access takes a lock on this
         /// list.
         /// </summary>
-        List<WeakReference<ITvsSignalListener>> listTvsSignalNotify = new List<WeakReference<ITvsSignalListener>>();
+        List<TvsSignalRegistration> listTvsSignalNotify = new List<TvsSignalRegistration>();
+
+        /// <summary>
+        /// Every signal type this class subscribes to, in subscription order.
+        /// </summary>
+        static readonly SignalType[] subscribedSignals =
+        {
+            SignalType.VISIBLE_SERVICE_CHANGED,
+            SignalType.ANTENNA_CONFIGURATION_CHANGED,
+            SignalType.SERVICE_LIST_SCAN_END,
+            SignalType.SERVICE_LIST_UPDATE,
+            SignalType.SERVICE_TABLE_VERSION_CHANGED,
+            SignalType.SERVICE_PROPERTY_CHANGED,
+            SignalType.SOURCE_INFO_CHANGED,
+        };
+
+        /// <summary>
+        /// One registered listener and the signal types it wants; a null set stands for every type.
+        /// </summary>
+        sealed class TvsSignalRegistration
+        {
+            readonly HashSet<SignalType> wantedTypes;
+
+            public TvsSignalRegistration(ITvsSignalListener listener, HashSet<SignalType> wantedTypes)
+            {
+                Listener = new WeakReference<ITvsSignalListener>(listener);
+                this.wantedTypes = wantedTypes;
+            }
+
+            public WeakReference<ITvsSignalListener> Listener { get; }
+
+            public bool Accepts(SignalType type)
+            {
+                return wantedTypes == null || wantedTypes.Contains(type);
+            }
+        }
 
         private TVServiceManager()
         {
@@ -109,14 +144,10 @@
                 // OnTvsSignalCallback.
                 tvsSignalSubscriber = TVServiceAPI.Instance().CreateSignalSubscriber(OnTvsSignalCallback);
 
-                tvsSignalSubscriber.Subscribe(SignalType.VISIBLE_SERVICE_CHANGED);
-                tvsSignalSubscriber.Subscribe(SignalType.ANTENNA_CONFIGURATION_CHANGED);
-                tvsSignalSubscriber.Subscribe(SignalType.SERVICE_LIST_SCAN_END);
-                tvsSignalSubscriber.Subscribe(SignalType.SERVICE_LIST_UPDATE);
-                tvsSignalSubscriber.Subscribe(SignalType.SERVICE_TABLE_VERSION_CHANGED);
-                tvsSignalSubscriber.Subscribe(SignalType.SERVICE_PROPERTY_CHANGED);
-
-                tvsSignalSubscriber.Subscribe(SignalType.SOURCE_INFO_CHANGED);
+                foreach (var type in subscribedSignals)
+                {
+                    tvsSignalSubscriber.Subscribe(type);
+                }
 
                 // Registered in the same deferred job, after the signal subscriptions.
                 TVKeyManager.GetInstance().RegisterEventHandler(this);
@@ -158,8 +189,10 @@
                 {
                     // Collected targets are skipped here but left in the list; only
                     // UnregisterTvsSignalHandler prunes them.
-                    item.TryGetTarget(out var listener);
-                    if (listener != null)
+                    item.Listener.TryGetTarget(out var listener);
+
+                    // A registration limited to other signal types sits this signal out.
+                    if (listener != null && item.Accepts(type))
                     {
                         listeners.Add(listener);
                     }
@@ -249,14 +282,41 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked: registering twice adds two entries and the listener gets
-        /// each signal twice, until an unregister removes both.
+        /// The listener gets every signal type. Duplicates are not checked: registering twice adds
+        /// two entries and the listener gets each signal twice, until an unregister removes both.
         /// </summary>
         public void RegisterTvsSignalHandler(ITvsSignalListener handler)
         {
+            AddTvsSignalRegistration(handler, null);
+        }
+
+        /// <summary>
+        /// The listener gets only the given signal types, and none at all if the array is empty.
+        /// A type named in two registrations of one listener arrives twice, until an unregister
+        /// removes both.
+        /// </summary>
+        public void RegisterTvsSignalHandler(ITvsSignalListener handler, params SignalType[] types)
+        {
+            // A copy, so later changes to the caller's array do not reach the registration.
+            HashSet<SignalType> wantedTypes = new HashSet<SignalType>(types);
+
+            foreach (var type in wantedTypes)
+            {
+                // Still registered, because the other types in the same call may be valid.
+                if (Array.IndexOf(subscribedSignals, type) < 0)
+                {
+                    Logger.Error($"RegisterTvsSignalHandler {handler} asks for {type}, which is not subscribed");
+                }
+            }
+
+            AddTvsSignalRegistration(handler, wantedTypes);
+        }
+
+        void AddTvsSignalRegistration(ITvsSignalListener handler, HashSet<SignalType> wantedTypes)
+        {
             lock (listTvsSignalNotify)
             {
-                listTvsSignalNotify.Add(new WeakReference<ITvsSignalListener>(handler));
+                listTvsSignalNotify.Add(new TvsSignalRegistration(handler, wantedTypes));
                 Logger.Debug($"RegisterTvsSignalHandler {handler} Total : {listTvsSignalNotify.Count}");
             }
         }
@@ -267,8 +327,8 @@
             {
                 // Removes every entry for this handler, then prunes all entries whose target has
                 // been collected.
-                listTvsSignalNotify.RemoveAll(item => item.Get() == handler);
-                listTvsSignalNotify.RemoveAll(item => item.Get() == null);
+                listTvsSignalNotify.RemoveAll(item => item.Listener.Get() == handler);
+                listTvsSignalNotify.RemoveAll(item => item.Listener.Get() == null);
                 Logger.Debug($"UnregisterTvsSignalHandler {handler} Total : {listTvsSignalNotify.Count}");
             }
         }
